The triangle-style and convex mesh descriptions each keep their own copy of the same stream bookkeeping. Each has a pair of stream properties, allocation methods that size a buffer and point the native description at it, and a dispose step that frees both buffers. PhysXStream also works out element sizes and its bound check in several places. Any change to how mesh buffers are sized, attached or freed has to be made twice and kept in step by hand. This stream handling should live in one place, with no difference to callers: same members, same buffer sizes, same data written and read.

Two classes in this file do the same job of owning the point and triangle buffers of a native mesh description. SimpleTriangleMeshDescription keeps VerticesStream and TriangleStream as auto-properties with private setters. AllocateVertices<T> and AllocateTriangles<T> build a PhysXStream of count times the marshalled size of T, or three times that for triangles. They store the stream's Pointer into _mesh->points or _mesh->triangles and return the stream. ConvexMeshDescription repeats this almost word for word with PointsStream, AllocatePoints<T> and AllocateTriangles<T>, writing into _desc->mesh.points and _desc->mesh.triangles. Both Dispose methods end with the same two null-checked Dispose calls on their streams after deleting the native description.

The only real differences between the two copies are the public names (Vertices versus Points) and where the pointer fields live. The repeated part covers sizing a buffer, the triangle factor of three, attaching the buffer to the description and freeing both buffers. If someone later changes how a triangle buffer is sized, or fixes the fact that a second allocation abandons the first stream, they have to find and change both classes. Nothing in the code ties the two together.

Inheritance looks like the obvious fix, since TriangleMeshDescription and the cloth description already derive from SimpleTriangleMeshDescription. It does not fit the convex case. Its Flags property is a ConvexFlag rather than a MeshFlag, and its members are called PointCount, PointsStream and AllocatePoints, names other code relies on. The convex vehicle code writes through desc.PointsStream and sets PointCount. A shared public base would either clash on Flags or force renames. An internal base class cannot sit under a public class in C#. So I use composition: a small internal class that owns the two streams and writes into the description's pointer fields.

I also avoid tying the shared code to the type of the convex description's mesh field. Its fields look just like those of NxSimpleTriangleMesh, and it is probably that struct, but I would rather not depend on it. Both classes assign a void* (PhysXStream.Pointer) straight into points and triangles with no cast, so those fields have to be void*. Their addresses are therefore void**. The helper, MeshStreams, takes those two addresses, so it works for any description whose point and triangle fields are void*. The descriptions are allocated natively and never move, so keeping pointers to their fields is as safe as the _mesh pointer the triangle description already keeps.

MeshStreams exposes Points and Triangles with private setters. AllocatePoints<T> allocates a stream for count values of T, writes its pointer through the stored void**, and returns it. AllocateTriangles<T> does the same for 3 * count values. Dispose frees whichever streams exist. Each description creates one MeshStreams in its constructor. SimpleTriangleMeshDescription passes &mesh->points and &mesh->triangles, and ConvexMeshDescription passes &_desc->mesh.points and &_desc->mesh.triangles right after creating the native description. The public properties become getters that forward to the helper, and the allocation methods become one-line forwards. Both Dispose methods keep their order: delete the native description first, then free the streams. The streams no longer touch the description's fields at that point, so the freed native memory is never written.

The auto-properties lose their private setters. No code outside the class could use those, so callers see no difference. The cloth description derives from SimpleTriangleMeshDescription. Since the setter was private, it probably never assigned VerticesStream or TriangleStream itself. It allocates its own index stream with the PhysXStream constructor, which stays internal and unchanged.

The sizing arithmetic moves into PhysXStream as an internal static Allocate<T>(int count). It multiplies count by the element size of T, so MeshStreams never spells out Marshal.SizeOf. Inside PhysXStream, Write, SetData and GetData each call Marshal.SizeOf(typeof(T)) themselves. SetData calls it again for every element and repeats the bound check that Write already makes. A private ElementSize<T> helper gives one place for the element size, and Allocate, Write and GetData use it.

SetData changes shape but not effect. Today it resets _position and, for each value, writes it only if _position plus the element size still fits within _size. All elements have the same size and _position only grows, so once one value fails to fit, every later one fails too. The values written are therefore exactly the first min(data.Length, _size / size). The new form computes that count once and writes that many values with Write. Write's own check then always passes. A null array fails with a NullReferenceException either way, from the foreach today and from data.Length afterwards.

Here is a worked example. AllocateTriangles<int>(4) on either description today builds a stream of 3 * 4 * 4 = 48 bytes and points triangles at it. Afterwards it calls PhysXStream.Allocate<int>(12), which gives 12 * 4 = 48 bytes and writes the same pointer into the same field. SetData of five ints into a stream of 12 bytes writes three values today, at offsets 0, 4 and 8, and skips the last two. Afterwards the count is min(5, 12 / 4) = 3, so the same three values land at the same offsets, and _position ends at 12 in both cases.

The convex example builds a ConvexMeshDescription with PointCount 8 and ComputeConvex in an object initializer. The vehicle code allocates points and writes Vector3 values through PointsStream. After allocation PointsStream returns the helper's Points, the same stream object that AllocatePoints returned. The polygon mesh node calls SetData on VerticesStream and TriangleStream, and those getters hand back the same objects as before. Before any allocation both getters return null, as the unset auto-properties do today.

Allocating twice keeps its present behaviour: the property now refers to the new stream, the native pointer is repointed, and the earlier stream is never freed. Fixing that would change behaviour, and it is not part of this work. Having one place for it is exactly what makes such a fix easy later.

The counts and flags stay in each class. They map to different public names and different flag enums, and each is a plain one-line accessor with nothing worth sharing. The Cooking class does not change.

A test should pin down three things for both description types. Allocation sizes should come out to count times the element size, times three for triangles, and the native points and triangles fields should hold the returned stream's pointer. The stream properties should be null before allocation and the same object afterwards. SetData should write exactly the first _size / size values of a too-long array and leave GetData returning them in order. A test that disposes a description after allocating both streams, and again without allocating either, covers the null checks now inside MeshStreams.

@@ -43,11 +43,24 @@
 		}
 
 		/// <summary>
+		/// Allocates a stream with room for count values of T.
+		/// </summary>
+		internal static PhysXStream Allocate<T>(int count) where T : struct
+		{
+			return new PhysXStream(count * ElementSize<T>());
+		}
+
+		private static int ElementSize<T>() where T : struct
+		{
+			return Marshal.SizeOf(typeof(T));
+		}
+
+		/// <summary>
 		/// Writes value at the current position and moves past it.
 		/// </summary>
 		public void Write<T>(T value) where T : struct
 		{
-			int size = Marshal.SizeOf(typeof(T));
+			int size = ElementSize<T>();
 			if (_position + size > _size)
 				throw new ArgumentOutOfRangeException("value", "The stream is full.");
 			Marshal.StructureToPtr(value, _memory + _position, false);
@@ -60,9 +73,9 @@
 		public void SetData<T>(T[] data) where T : struct
 		{
 			_position = 0;
-			foreach (T value in data)
-				if (_position + Marshal.SizeOf(typeof(T)) <= _size)
-					Write(value);
+			int count = Math.Min(data.Length, _size / ElementSize<T>());
+			for (int i = 0; i < count; i++)
+				Write(data[i]);
 		}
 
 		/// <summary>
@@ -70,7 +83,7 @@
 		/// </summary>
 		public T[] GetData<T>() where T : struct
 		{
-			int size = Marshal.SizeOf(typeof(T));
+			int size = ElementSize<T>();
 			T[] data = new T[_size / size];
 			for (int i = 0; i < data.Length; i++)
 				data[i] = (T)Marshal.PtrToStructure(_memory + i * size, typeof(T));
@@ -88,17 +101,60 @@
 	}
 
 	/// <summary>
+	/// The point and triangle streams of a mesh description, each tied to the pointer in the description that refers to it.
+	/// </summary>
+	internal sealed class MeshStreams : IDisposable
+	{
+		private readonly unsafe void** _points;
+		private readonly unsafe void** _triangles;
+
+		internal unsafe MeshStreams(void** points, void** triangles)
+		{
+			_points = points;
+			_triangles = triangles;
+		}
+
+		public PhysXStream Points { get; private set; }
+		public PhysXStream Triangles { get; private set; }
+
+		public unsafe PhysXStream AllocatePoints<T>(int count) where T : struct
+		{
+			Points = PhysXStream.Allocate<T>(count);
+			*_points = Points.Pointer;
+			return Points;
+		}
+
+		/// <summary>
+		/// Allocates room for count triangles of three values of T each.
+		/// </summary>
+		public unsafe PhysXStream AllocateTriangles<T>(int count) where T : struct
+		{
+			Triangles = PhysXStream.Allocate<T>(3 * count);
+			*_triangles = Triangles.Pointer;
+			return Triangles;
+		}
+
+		public void Dispose()
+		{
+			if (Points != null) Points.Dispose();
+			if (Triangles != null) Triangles.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// The vertices and triangles of a mesh to cook, as triangle and cloth mesh descriptions hold them.
 	/// </summary>
 	public abstract class SimpleTriangleMeshDescription : IDisposable
 	{
 		private unsafe void* _desc;
 		private readonly unsafe NxSimpleTriangleMesh* _mesh;
+		private readonly MeshStreams _streams;
 
 		internal unsafe SimpleTriangleMeshDescription(void* desc, NxSimpleTriangleMesh* mesh)
 		{
 			_desc = desc;
 			_mesh = mesh;
+			_streams = new MeshStreams(&mesh->points, &mesh->triangles);
 		}
 
 		public unsafe int VertexCount
@@ -119,24 +175,27 @@
 			set { _mesh->flags = (uint)value; }
 		}
 
-		public PhysXStream VerticesStream { get; private set; }
-		public PhysXStream TriangleStream { get; private set; }
-
-		public unsafe PhysXStream AllocateVertices<T>(int count) where T : struct
-		{
-			VerticesStream = new PhysXStream(count * Marshal.SizeOf(typeof(T)));
-			_mesh->points = VerticesStream.Pointer;
-			return VerticesStream;
+		public PhysXStream VerticesStream
+		{
+			get { return _streams.Points; }
+		}
+
+		public PhysXStream TriangleStream
+		{
+			get { return _streams.Triangles; }
+		}
+
+		public PhysXStream AllocateVertices<T>(int count) where T : struct
+		{
+			return _streams.AllocatePoints<T>(count);
 		}
 
 		/// <summary>
 		/// Allocates room for count triangles of three values of T each.
 		/// </summary>
-		public unsafe PhysXStream AllocateTriangles<T>(int count) where T : struct
-		{
-			TriangleStream = new PhysXStream(3 * count * Marshal.SizeOf(typeof(T)));
-			_mesh->triangles = TriangleStream.Pointer;
-			return TriangleStream;
+		public PhysXStream AllocateTriangles<T>(int count) where T : struct
+		{
+			return _streams.AllocateTriangles<T>(count);
 		}
 
 		internal unsafe void* Description
@@ -151,8 +210,7 @@
 				void* desc = _desc;
 				_desc = null;
 				NativeMethods.delete(desc);
-				if (VerticesStream != null) VerticesStream.Dispose();
-				if (TriangleStream != null) TriangleStream.Dispose();
+				_streams.Dispose();
 			}
 		}
 	}
@@ -182,10 +240,12 @@
 	public class ConvexMeshDescription : IDisposable
 	{
 		private unsafe NxConvexMeshDesc* _desc;
+		private readonly MeshStreams _streams;
 
 		public unsafe ConvexMeshDescription()
 		{
 			_desc = NativeMethods.NxConvexMeshDesc_New();
+			_streams = new MeshStreams(&_desc->mesh.points, &_desc->mesh.triangles);
 		}
 
 		public unsafe int PointCount
@@ -206,21 +266,24 @@
 			set { _desc->mesh.flags = (uint)value; }
 		}
 
-		public PhysXStream PointsStream { get; private set; }
-		public PhysXStream TriangleStream { get; private set; }
-
-		public unsafe PhysXStream AllocatePoints<T>(int count) where T : struct
-		{
-			PointsStream = new PhysXStream(count * Marshal.SizeOf(typeof(T)));
-			_desc->mesh.points = PointsStream.Pointer;
-			return PointsStream;
-		}
-
-		public unsafe PhysXStream AllocateTriangles<T>(int count) where T : struct
-		{
-			TriangleStream = new PhysXStream(3 * count * Marshal.SizeOf(typeof(T)));
-			_desc->mesh.triangles = TriangleStream.Pointer;
-			return TriangleStream;
+		public PhysXStream PointsStream
+		{
+			get { return _streams.Points; }
+		}
+
+		public PhysXStream TriangleStream
+		{
+			get { return _streams.Triangles; }
+		}
+
+		public PhysXStream AllocatePoints<T>(int count) where T : struct
+		{
+			return _streams.AllocatePoints<T>(count);
+		}
+
+		public PhysXStream AllocateTriangles<T>(int count) where T : struct
+		{
+			return _streams.AllocateTriangles<T>(count);
 		}
 
 		internal unsafe NxConvexMeshDesc* UnmanagedPointer
@@ -235,8 +298,7 @@
 				NxConvexMeshDesc* desc = _desc;
 				_desc = null;
 				NativeMethods.delete(desc);
-				if (PointsStream != null) PointsStream.Dispose();
-				if (TriangleStream != null) TriangleStream.Dispose();
+				_streams.Dispose();
 			}
 		}
 	}
